The gray zone always draws into the first chart area, whatever area is being painted. On a chart with several areas it cannot be shown in any area but the first. Each later area's paint also maps shapes with the first area's axes while clipping to the painted area's rectangle. Callers need to choose the target chart area by name, and charts with one area must behave as they do today.

Plot acts on every paint whose element is exactly a ChartArea. It then always takes args.Chart.ChartAreas[0]. That area drives the axis-maximum adjustment and the data-to-pixel mapping in GetAbsolutePoint. The clip rectangle, however, is built from args.Position, which belongs to whichever element raised the event. With one area these coincide. With two areas, say "Main" and "Detail", the Main paint draws correctly. The Detail paint maps the vertices through Main's axes and clips them to Detail's rectangle, so Detail gets shapes that do not line up with its axes, and the zone can never be placed properly in Detail at all.

I want a settable chart area name on the instance. When it is null or empty, Plot keeps today's behaviour exactly: first area, every ChartArea paint. When it is set, Plot draws only while the painted element is the area with that name. It then uses that painted area for the axes, the mapping and the clip. One alternative is to look the name up with ChartAreas.FindByName and draw into it on any paint. I reject that because the clip would still come from the element being painted, so the mismatch would remain. Matching the painted element keeps axes and clip from the same area. Since the existing check already guarantees the element's type is ChartArea, the cast is safe. A name that no area carries simply means nothing is drawn, which falls through the existing area null check.

The class is [Serializable] and round-trips through a binary formatter. A new field would make older serialized instances fail to deserialize, so I mark it [OptionalField]. That needs the System.Runtime.Serialization import. Old data then comes back with a null name, which is the default behaviour. The class summary says "No setters exist", which stops being true, so I reword it to say that the geometry has no setters. The Plot summary also has to describe both modes.

For the Main and Detail example with the name left unset, both paints behave as now. With the name set to "Detail", the Main paint does nothing. The Detail paint may raise Detail's own X and Y maxima to HTop.X and D75Top.Y, maps through Detail's axes and clips to Detail's rectangle. With the name set to "Missing", neither paint draws anything. The comparison is an ordinal string equality against ChartArea.Name.

Tests should check several things. A single-area chart with no name must render the same pixels as before. A two-area chart with the name set must have pixels filled only inside the named area. An unknown name must leave the chart untouched. A serialize and deserialize round trip must keep the name. The existing example program and tests never set the property, so they keep getting the first-area behaviour.

@@ -10,18 +10,35 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace ChromatixCommon
 {
     /// <summary>
-    /// Holds the zone geometry for one ReferencePoints set and one set of seven outlier values. No
-    /// setters exist, so other outliers or points need a new instance. Calculate reads reference
-    /// points 1 to 8, so the set must hold at least nine points.
+    /// Holds the zone geometry for one ReferencePoints set and one set of seven outlier values. The
+    /// geometry has no setters, so other outliers or points need a new instance. Calculate reads
+    /// reference points 1 to 8, so the set must hold at least nine points.
     /// </summary>
     [Serializable]
     public class GrayZoneData
     {
+        /// <summary>
+        /// Name of the chart area Plot draws into. When null or empty, Plot draws into the first
+        /// chart area on every ChartArea paint. When set, Plot draws only while the area with this
+        /// name is painted, and draws nothing if no area carries this name.
+        /// </summary>
+        public string ChartAreaName
+        {
+            get { return m_chartAreaName; }
+            set { m_chartAreaName = value; }
+        }
+
+        // Optional so that instances serialized before this setting existed still load, with the
+        // first-area behaviour.
+        [OptionalField]
+        private string m_chartAreaName;
+
         /// <summary>
         /// Uses one outlier value for all seven sides of the zone before the geometry is built. The
         /// outliers must be assigned before Initialize, because Initialize runs the whole
@@ -179,8 +196,9 @@
         }
 
         /// <summary>
-        /// Acts only when the geometry is valid and the element being painted is a ChartArea. It
-        /// always draws into the first chart area, whatever element raised the event.
+        /// Acts only when the geometry is valid and the element being painted is a ChartArea. With
+        /// no ChartAreaName it draws into the first chart area, whatever area raised the event.
+        /// With a ChartAreaName it draws only into the painted area of that name.
         /// </summary>
         public void Plot(ChartPaintEventArgs args)
         {
@@ -188,7 +206,18 @@
             {
                 try
                 {
-                    ChartArea area = args.Chart.ChartAreas[0];
+                    ChartArea area;
+                    if (string.IsNullOrEmpty(m_chartAreaName))
+                    {
+                        area = args.Chart.ChartAreas[0];
+                    }
+                    else
+                    {
+                        // Only the painted area itself is used, so the axes and the clip
+                        // rectangle below come from the same area.
+                        ChartArea painted = (ChartArea)args.ChartElement;
+                        area = painted.Name == m_chartAreaName ? painted : null;
+                    }
                     if (area != null)
                     {
                         // Axis maxima only grow, to D75Top.Y and HTop.X, so the top daylight cap
